When a player wins a round, the wheel stops, the win sound plays, and the next round opens for betting, but no win dialog ever appears and the amount won is never shown. The screen already has a win dialog prefab, and the code already waits before showing the win and destroys the dialog on shutdown, but showing and closing the dialog do nothing. The wanted behaviour is a win dialog that shows the amount, opens with a short count-up, and can be closed by the player. It should also close by itself, close when the player bets again, and never carry over into the next spin.

The win path has everything except the part the player sees. When HighlightWonNumber receives a positive s, it starts winHighLight. That coroutine waits 3 seconds, stops the spin sound, plays WIN_SW and calls ShowWinDialog. ShowWinDialog is an empty method, and so is CloseWinDialog. There is a winDialogPrefab field and a winDialog property that OnDestroy destroys, but nothing ever instantiates the prefab. The result is that a winning round sounds like a win but shows no amount and no dialog.

Filling in ShowWinDialog is the core of the work. It reads singleBetWinChips, which HighlightWonNumber sets from s just before it starts the sequence, so ShowWinDialog keeps its parameterless public signature and needs no argument. It first closes any dialog that is already open. It shows nothing when the amount is zero or less, and it logs a warning and stops when no prefab is assigned. Otherwise it instantiates the prefab. A UI prefab only renders inside a canvas, so I add an optional winDialogParent field and fall back to this component's own transform, which on a betting screen probably already sits under the canvas. I attach the dialog with SetParent(parent, false) instead of the Instantiate overload that takes a parent, because SetParent works on every Unity version that could be running this code. I also call SetAsLastSibling so the dialog draws over the board.

The prefab has no script type that this code knows about, so the dialog is driven only through standard UI components. The first Text found by GetComponentInChildren, in hierarchy order, receives the amount. The first Button, if there is one, gets a listener that plays BUTTON_SW and closes the dialog, which matches how Init wires the other buttons with a sound and then the action. I say in the doc comment that the amount goes into the first Text, so anyone building the prefab knows to put the amount label before any button label.

The presentation runs in a new coroutine that I keep a handle to so it can be stopped. The dialog grows from half its prefab scale to full scale, and if the root has a CanvasGroup it also fades in, both over winDialogFadeTime. The amount counts up from 0 to the win over winCountUpTime. After that, the dialog waits winDialogShowTime seconds, fades out if it has a CanvasGroup, and closes. A show time of zero or less leaves the dialog open until the player closes it or a new round closes it. Because StartCoroutine runs up to the first yield right away, the first frame is already scaled to just over half, so the dialog never flashes at full size before it shrinks. The count-up and fade loop runs for the longer of the two durations, and a duration of zero or less counts as already complete, so it never divides by zero.

Take s = 250 with the default values as an example. Today the player hears WIN_SW three seconds after the result, and nothing else happens. With the new behaviour, at that three-second mark a dialog appears and starts counting up from "0". Three quarters of a second later it shows "125" (Mathf.RoundToInt(250 * 0.5)). After 1.5 seconds it settles on "250", and the scale and fade finished after the first 0.25 seconds. It then stays for 3 seconds, fades for 0.25 seconds and closes, about 4.75 seconds after it opened. With s = 0, HighlightWonNumber never starts winHighLight, and it still plays NO_WIN_SW as before. Even an outside call to ShowWinDialog with a zero amount shows nothing.

CloseWinDialog becomes the one way to dismiss the dialog. It stops the presentation coroutine, destroys the dialog and sets winDialog back to null. It is safe to call when nothing is open, which matters because it is called from many places. OnDestroy keeps its existing Destroy(this.winDialog). That call does nothing harmful when the property is already null, and Unity stops this component's coroutines on destroy anyway, so OnDestroy needs no change.

Next is the question of leaking into the next round. The 3-second wait in winHighLight is a real window. If UpdateMsg(false) arrives during it, meaning no more bets and the next spin starting, the old coroutine would still fire and pop a win dialog over the new spin. So I store the coroutine that HighlightWonNumber starts. I also add a private CancelWinSequence that stops that pending coroutine and then closes the dialog. winHighLight clears the stored handle itself just before calling ShowWinDialog, so the handle never points at a finished coroutine.

CancelWinSequence runs in two places. One is UpdateMsg(false), after the no-more-bets status text is set, because a new spin means the previous win is over. The other is the top of HighlightWonNumber, so a second result can never stack on top of a win that is still pending or showing. I update UpdateMsg's doc comment, because "false closes betting" now also closes the win presentation. The true branch only removes the blockers, as before.

The bet buttons get a milder treatment. Clear, repeat, double, odds, evens and the random-bet path through RandBet call CloseWinDialog only, not CancelWinSequence. Cancelling the pending sequence from a button press would also skip the WIN_SW effect that winHighLight plays, and nothing about a new bet justifies silencing that. The cost is that a bet placed during the 3-second wait does not stop the dialog that follows. I accept that, because the dialog still closes on its own timer, on its button, or at the next no-more-bets. Since UIManager reaches RandBet through GetComponent<GameSpin>() and calls it directly, the close call belongs inside RandBet itself, not in the listener lambda in initRandomBetUI. The same reasoning puts it in the public Pressed methods and not in the Init lambdas.

I considered closing the dialog from EnableBlocker or from Init. I rejected EnableBlocker because its callers are probably not tied to the round boundary in the way UpdateMsg(false) clearly is. I rejected Init because it runs once, before any win can exist. I also considered passing the amount into ShowWinDialog as a parameter, but the no-argument signature is public and may be called elsewhere. singleBetWinChips already holds exactly the value that HighlightWonNumber decided on.

A few edge cases remain. If the dialog object is destroyed from outside while it is counting, the coroutine checks the GameObject against null each frame and stops instead of touching a destroyed transform. If the fade-out is still running and the player presses close, CloseWinDialog stops the coroutine and destroys the dialog at once. If the prefab has no Text, the dialog still opens and closes, just without the number. If it has no Button, only the timer, a new bet and the round boundary close it.

Callers see two changes. ShowWinDialog and CloseWinDialog now do something, and the bet handlers and UpdateMsg(false) now dismiss the dialog. The controller's read of spinWheelCtrl3 and UIManager's call to RandBet behave as they do today. The new serialized fields have defaults, so existing scenes work without setting them, and constructing the component with new still works, because only field initializers are involved.

A test should pin down several behaviours. A positive singleBetWinChips followed by ShowWinDialog creates exactly one child from the prefab under the chosen parent. The first Text ends on the amount's string form after the count-up time. CloseWinDialog leaves winDialog null and can be called twice. UpdateMsg(false) during the 3-second wait prevents any dialog from appearing. A second HighlightWonNumber replaces, rather than adds to, an open dialog. A zero amount creates nothing.

@@ -91,6 +91,31 @@
 
     public GameObject winDialogPrefab;
 
+    /// <summary>
+    /// Parent the win dialog is created under; when unassigned it is created under this object,
+    /// which should sit inside the game canvas.
+    /// </summary>
+    public Transform winDialogParent;
+
+    /// <summary>
+    /// Seconds the win amount takes to count up from zero in the dialog.
+    /// </summary>
+    public float winCountUpTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the dialog takes to grow in and, when it has a CanvasGroup, to fade in or out.
+    /// </summary>
+    public float winDialogFadeTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the win dialog stays open after its count-up ends; zero or less keeps it open until
+    /// it is closed.
+    /// </summary>
+    public float winDialogShowTime = 3f;
+
+    private Coroutine winHighLightRoutine;
+    private Coroutine winDialogRoutine;
+
     public Text balance;
 
     public Image loadingBar;
@@ -104,7 +129,8 @@
     public Text drawTimeTxt;
 
     /// <summary>
-    /// Destroyed together with this component in OnDestroy.
+    /// The dialog ShowWinDialog opened, or null when none is open. CloseWinDialog destroys it, and
+    /// it is also destroyed together with this component in OnDestroy.
     /// </summary>
     public GameObject winDialog
     {
@@ -327,11 +353,12 @@
     /// <summary>
     /// Asks the controller for a random bet of the chip on the section. FULL needs no warning,
     /// while PARTIAL and NONE are logged as warnings; limit and funds errors come back through
-    /// OnError.
+    /// OnError. Any open win dialog is closed first.
     /// </summary>
     public void RandBet(int section, int randomChip, Button button)
     {
         Debug.Log("section: " + section + ", chip: " + randomChip);
+        CloseWinDialog();
         AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW);
         Aptitude.GameController gameController = Aptitude.GameController.Instance;
         Aptitude.GameController.RandomBet status = gameController.GenRandomBet(section, randomChip, OnError);
@@ -415,6 +442,10 @@
     //----------------------------------------------------------------
     public void HighlightWonNumber(string number, int totalWin, int s, int d, int t)
     {
+        // A result starts a new presentation: a win from the previous round that is still waiting
+        // or showing is dropped first.
+        CancelWinSequence();
+
         // number needs at least three characters: Substring(1, 2) reads indices 1 and 2, and the
         // third character must name an existing child of singleBetContainer, or Find returns null
         // and reading gameObject throws.
@@ -435,7 +466,7 @@
         AudioManager.Instance.wheelSpinSound.Stop();
         if (singleBetWinChips > 0)
         {
-            StartCoroutine(winHighLight(1, singleBetWinChips));
+            winHighLightRoutine = StartCoroutine(winHighLight(1, singleBetWinChips));
             ShowStartAnimPanel();
         }
         else
@@ -484,11 +515,54 @@
 
         AudioManager.Instance.wheelSpinSound.Stop();
         AudioManager.Instance.PlayEffects(AudioManager.Effects.WIN_SW);
+        winHighLightRoutine = null;
         ShowWinDialog();
     }
 
+    /// <summary>
+    /// Opens the win dialog for singleBetWinChips. Any open dialog is closed first, the amount
+    /// counts up in the first Text of the dialog in hierarchy order, and the first Button in it
+    /// closes the dialog. Nothing is shown when there is no win or no prefab.
+    /// </summary>
     public void ShowWinDialog()
     {
+        int amount = singleBetWinChips;
+
+        CloseWinDialog();
+
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (winDialogPrefab == null)
+        {
+            Debug.LogWarning("win dialog prefab is not assigned");
+            return;
+        }
+
+        Transform parent = winDialogParent != null ? winDialogParent : transform;
+        winDialog = (GameObject)Instantiate(winDialogPrefab);
+        winDialog.transform.SetParent(parent, false);
+        winDialog.transform.SetAsLastSibling();
+
+        Text amountTxt = winDialog.GetComponentInChildren<Text>(true);
+        if (amountTxt != null)
+        {
+            amountTxt.text = "0";
+        }
+
+        Button closeBtn = winDialog.GetComponentInChildren<Button>(true);
+        if (closeBtn != null)
+        {
+            closeBtn.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_SW);
+                CloseWinDialog();
+            });
+        }
+
+        winDialogRoutine = StartCoroutine(RunWinDialog(winDialog, amountTxt, amount));
     }
 
     IEnumerator test(GameObject panelTab, string number, bool tripleBetWon)
@@ -498,8 +572,117 @@
         Aptitude.GameController gameController = Aptitude.GameController.Instance;
     }
 
+    /// <summary>
+    /// Closes the win dialog if one is open; safe to call when nothing is showing.
+    /// </summary>
     public void CloseWinDialog()
     {
+        if (winDialogRoutine != null)
+        {
+            StopCoroutine(winDialogRoutine);
+            winDialogRoutine = null;
+        }
+
+        if (winDialog != null)
+        {
+            Destroy(winDialog);
+            winDialog = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a win sequence that is still waiting to show its dialog and closes any open dialog, so
+    /// nothing from the last round appears once a new one starts.
+    /// </summary>
+    private void CancelWinSequence()
+    {
+        if (winHighLightRoutine != null)
+        {
+            StopCoroutine(winHighLightRoutine);
+            winHighLightRoutine = null;
+        }
+
+        CloseWinDialog();
+    }
+
+    /// <summary>
+    /// Drives an open win dialog: it grows from half size while its CanvasGroup, if it has one,
+    /// fades in over winDialogFadeTime, the amount counts up from 0 over winCountUpTime, and after
+    /// winDialogShowTime more seconds it fades out and closes. A show time of zero or less leaves
+    /// it open after the count-up.
+    /// </summary>
+    IEnumerator RunWinDialog(GameObject dialog, Text amountTxt, int amount)
+    {
+        Transform dialogTransform = dialog.transform;
+        Vector3 fullScale = dialogTransform.localScale;
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+
+        float elapsed = 0f;
+        float total = Mathf.Max(winCountUpTime, winDialogFadeTime);
+
+        while (elapsed < total)
+        {
+            if (dialog == null)
+            {
+                winDialogRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            float fade = winDialogFadeTime > 0f ? Mathf.Clamp01(elapsed / winDialogFadeTime) : 1f;
+            float count = winCountUpTime > 0f ? Mathf.Clamp01(elapsed / winCountUpTime) : 1f;
+
+            dialogTransform.localScale = Vector3.Lerp(fullScale * 0.5f, fullScale, fade);
+            if (group != null)
+            {
+                group.alpha = fade;
+            }
+            if (amountTxt != null)
+            {
+                amountTxt.text = Mathf.RoundToInt(amount * count).ToString();
+            }
+
+            yield return null;
+        }
+
+        if (dialog == null)
+        {
+            winDialogRoutine = null;
+            yield break;
+        }
+
+        dialogTransform.localScale = fullScale;
+        if (group != null)
+        {
+            group.alpha = 1f;
+        }
+        if (amountTxt != null)
+        {
+            amountTxt.text = amount.ToString();
+        }
+
+        if (winDialogShowTime <= 0f)
+        {
+            winDialogRoutine = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(winDialogShowTime);
+
+        if (group != null && winDialogFadeTime > 0f)
+        {
+            elapsed = 0f;
+            while (elapsed < winDialogFadeTime && group != null)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = 1f - Mathf.Clamp01(elapsed / winDialogFadeTime);
+                yield return null;
+            }
+        }
+
+        winDialogRoutine = null;
+        CloseWinDialog();
     }
 
     /// <summary>
@@ -618,6 +801,8 @@
     {
         AudioManager.Instance.PlayEffects(AudioManager.Effects.GAME_BTN_SW);
 
+        CloseWinDialog();
+
         Aptitude.GameController gc = GameObject.Find("Main Camera").GetComponent<Aptitude.GameController>();
         gc.SendClearRequest();
 
@@ -636,6 +821,7 @@
     {
         AudioManager.Instance.PlayEffects(AudioManager.Effects.GAME_BTN_SW);
         Aptitude.GameController gc = GameObject.Find("Main Camera").GetComponent<Aptitude.GameController>();
+        CloseWinDialog();
         EnablePlayButton(UIManager.ButtonType.REPEAT, false);
         gc.SendRebetRequest(OnError);
     }
@@ -650,17 +836,19 @@
     {
         AudioManager.Instance.PlayEffects(AudioManager.Effects.GAME_BTN_SW);
         Aptitude.GameController gc = GameObject.Find("Main Camera").GetComponent<Aptitude.GameController>();
+        CloseWinDialog();
         gc.SendDoubleRequest(OnError);
     }
 
     /// <summary>
     /// Odds and Evens send the same request, differing only in the O or E code, and both disable
-    /// repeat.
+    /// repeat and close any open win dialog.
     /// </summary>
     public void OddsPressed()
     {
         AudioManager.Instance.PlayEffects(AudioManager.Effects.GAME_BTN_SW);
         Aptitude.GameController gc = Aptitude.GameController.Instance;
+        CloseWinDialog();
         gc.SendBetArrayRequest(1, true, 1, "O", OnError);
         EnablePlayButton(UIManager.ButtonType.REPEAT, false);
     }
@@ -669,6 +857,7 @@
     {
         AudioManager.Instance.PlayEffects(AudioManager.Effects.GAME_BTN_SW);
         Aptitude.GameController gc = Aptitude.GameController.Instance;
+        CloseWinDialog();
         gc.SendBetArrayRequest(1, true, 1, "E", OnError);
         EnablePlayButton(UIManager.ButtonType.REPEAT, false);
     }
@@ -776,7 +965,8 @@
 	}
 
 	/// <summary>
-	/// false closes betting: both blockers cover the buttons and the no-more-bets text is shown.
+	/// false closes betting: both blockers cover the buttons, the no-more-bets text is shown, and a
+	/// win from the last round that is still pending or showing is dropped.
 	/// true only removes the blockers and leaves the message as it is.
 	/// </summary>
 	public void UpdateMsg(bool flag)
@@ -786,6 +976,7 @@
 			ButtonBlocker.gameObject.SetActive(true);
             ButtonBlocker2.gameObject.SetActive(true);
 			UpdateStatusMsg(Constants.NO_MORE_BETS);
+			CancelWinSequence();
 		}
 		else
 		{
